Blindness and drunkenness do nothing to the hero. Their timers count down and the drunk flag is set, but a blind hero walks, targets and fights exactly like one who can see, and a drunk hero walks straight at full speed. Only poison and stun change anything. These ailments should matter in play. While blind, the hero should stumble off now and then, find only nearby enemies on its own, and miss some swings, then carry on with what it was doing. While drunk, its walk should be slower and sway from side to side.

Today `Update` counts down six ailment timers. Only three of them change anything. `Poison` takes hp once a second while `poisonTimer` runs, `stunTimer` makes `Update` return before `Fight` and `MoveStep`, and the end of `zombieTimer` ends the disguise. `blindTimer` only counts down. `drunkTimer` and `kimaiaTimer` only feed `drunkFlg`, and nothing in the class reads that flag. `RandomPostion` is documented as the blindness stumble, but the blind timer never triggers it. A hero blinded for ten seconds keeps walking to its target, auto-targets the nearest enemy across the whole scene and lands every swing.

I want the ailments to act inside the controller, because that is where the walk, the fight and the targeting happen. Other scripts reach the hero through `ResetMove`, `ResetAttack`, `target` and `ctrlAnimState`. Driving blindness from outside would mean reaching into private state such as `moving`, `toPoint` and `destination`.

For blindness I give the hero a stumble. While `blindTimer` runs, a private timer adds up `Time.deltaTime`. Each time it reaches `blindStumbleInterval` (3 s by default), the hero calls the existing `RandomPostion` and walks toward a point within 3 units. `RandomPostion` already sets `toPoint` and `moving`, so `MoveStep` carries the stumble out with no new movement code. During a stumble `Update` skips `Fight`, so a blind hero does not swing while lurching away. At the start `flgAttacking` is cleared and an Attack state drops back to Idle, which lets `MoveStep` switch to Move.

The stumble needs a clean end, and ending it is the tricky part. `RandomPostion` overwrites `toPoint`, so a hero walking to its target, or into skill range with `useSkill`, would lose that walk. `StopMove` clears `useSkill` when the random point is reached. So before stumbling I record whether the hero was walking to a target (`moving && !toPoint && target != null`) and whether it was a skill walk. When the stumble ends, I restore `useSkill` and call `ClickToMove`, which sets `toPoint` back to false while a target exists.

A hero that was standing in a fight needs nothing extra. `checkAttack` is untouched, so once it is back out of range, `Fight` calls `ClickToMove` itself, as it does today.

A stumble ends in any of four cases: the point is reached (`MoveStep` calls `StopMove`, so `moving` goes false), the hero is sent to its target meanwhile (`toPoint` false), sight returns (`blindTimer` at 0), or `stumbleTime` (1 s) passes. The time cap matters because the `CharacterController` can be stopped by a wall, and then the point is never reached. Without the cap a blind hero could push into the wall until the blindness ends.

If someone sends the hero to its target during the stumble, that walk simply continues and the stored resume is dropped. If the stumble ends because of the time cap or returning sight while still walking to the random point, `StopMove` ends that walk before the resume. The stumble timer only runs in the part of `Update` after the stun and cast return. So a stunned or casting hero neither starts nor finishes a stumble, which fits a hero who is standing still.

Other entry points also have to respect the stumble. `ResetMove` is how doors, zones and detect areas stop the hero, and a stop must not be undone by a stored resume a frame later. It therefore clears the resume. `Die` goes through `ResetMove`, so death is covered too. `GetCastID` sets `moving` to false to cast in place. A stumble interrupted by a cast would otherwise restart the old walk after the cast, which is different from how a cast normally ends a walk, so it clears the resume as well. `Reborn` promises that the ailments are gone, so it also clears the stumble flag and timer.

A blind hero's swings now miss at random. The swing itself is unchanged: the timers are set and the state goes to Attack. If `Random.value > blindHitRate` (0.5 by default), `GetDamage` is simply not called. I considered scaling the `hit` argument instead, but I do not know whether `statusCal.hit` is an int or a float, and a miss decided here needs no assumption about the damage formula. With `blindHitRate` at 1 a blind hero never misses, and at 0 it almost always does. `AutoTarget` now starts its search with `best` at `blindSight` (5 units) instead of `float.MaxValue` while blind. If no enemy is closer than that, `target` becomes null, the same result the method gives today when there are no enemies at all.

Drunkenness acts in `MoveStep` and covers the kimaia timer too, because `drunkFlg` already includes it. Speed is multiplied by `drunkSpeedRate`, and the motion vector is turned about the vertical axis by `sin(swayTime * drunkSwayRate) * drunkSway` degrees. `swayTime` runs only while a drunk hero walks and goes back to 0 on a sober step, so a spell that follows a sober walk starts heading straight. The hero still faces the goal through `LookAtTarget(goal)` and slides a little sideways, which reads as a stagger.

The comment on the step cap claims the walk ends just inside the range. With sway, forward progress is only step times the cosine of the angle, so a frame can end a little short and the next frame finishes. I reword the comment so it stays true. Sway never overshoots, because the forward part of the step is never more than the capped step.

Here is blindness with numbers. Say `blindTimer` is 7 and the hero stands by a goblin. Today nothing happens besides the countdown, and every swing calls `GetDamage`. With the new lines, the stumble timer reaches 3 s, the hero walks to a random point within 3 units for at most a second, and then `Fight` walks it back if the goblin is out of `attackRange`. The timer then restarts from 0, so a second stumble comes roughly 3 s later, and around half the swings in between do no damage.

Here is drunkenness with numbers. A drunk hero with `movespd` 0 walks at `moveSpeed` 4 today. Now it walks at 4 × 0.7 = 2.8 units per second. At `swayTime` 0.5 s, sin(1.5) is about 0.997, so the step turns about 29.9 degrees aside. The forward progress that frame is then about 2.8 × cos(29.9°) ≈ 2.43 units per second.

Tests should pin down several things. Stumbles should come every `blindStumbleInterval` only while blind and never while stunned or casting. A walk to the target, or into skill range with `useSkill` still true, should resume after a stumble. `ResetMove` during a stumble should leave the hero standing. A stumble against a wall should end after `stumbleTime`. `AutoTarget` while blind should ignore an enemy at 6 units. `swayTime` should reset when sobriety returns, and a sober walk should still end just inside the range exactly as now.

@@ -3,7 +3,9 @@
 /// <summary>
 /// The hero, on the Player-tagged object with PlayerStatus, PlayerSkill, CharacterController and
 /// AnimationManager. It walks to its target (or a point), fights a hostile target in range, starts
-/// skill casts, counts down its ailments, dies and comes back, and moves the day / night level on.
+/// skill casts, counts down its ailments and suffers them (poison hurts, stun stops it, blindness makes it
+/// stumble, see only near by and miss, drunkenness makes it sway and slow down), dies and comes back, and
+/// moves the day / night level on.
 /// </summary>
 public class HeroController : MonoBehaviour {
 
@@ -66,6 +68,19 @@
 	public float dayLength = 1200f;
 	// Marker put on a new target (none if empty).
 	public GameObject targetEffectPrefab;
+	// Seconds a blind hero goes between two stumbles.
+	public float blindStumbleInterval = 3f;
+	// Longest stumble, in seconds (a wall may keep the hero from its point).
+	public float stumbleTime = 1f;
+	// How far a blind hero finds an enemy to take.
+	public float blindSight = 5f;
+	// Share of a blind hero's swings that land, 0 to 1.
+	public float blindHitRate = 0.5f;
+	// How far a drunk walk turns aside, in degrees, and how fast it sways back and forth (radians per second).
+	public float drunkSway = 30f;
+	public float drunkSwayRate = 3f;
+	// Drunk walking speed, as a share of the normal one.
+	public float drunkSpeedRate = 0.7f;
 
 	private PlayerStatus playerStatus;
 	private PlayerSkill playerSkill;
@@ -81,6 +96,13 @@
 	private float swingTimer;
 	private float motionTimer;
 	private float poisonTick;
+	// Blindness: walking off to a random point, and the walk to the target to take up again after it.
+	private bool stumbling;
+	private float stumbleTimer;
+	private bool resumeWalk;
+	private bool resumeSkill;
+	// Drunkenness: seconds into the sway.
+	private float swayTime;
 
 	void Awake () {
 		lang = PlayerPrefs.GetInt("Lang", 0);
@@ -140,7 +162,9 @@
 
 		// Stunned or casting: the hero stands.
 		if (stunTimer > 0f || ctrlAnimState == ControlAnimationState.Cast) return;
-		if (checkAttack && target != null) Fight();
+		Blindness();
+		// A stumbling hero does not fight.
+		if (checkAttack && target != null && !stumbling) Fight();
 		if (moving) MoveStep();
 	}
 
@@ -172,6 +196,48 @@
 		}
 	}
 
+	// A blind hero stumbles off to a random point every stumble interval; the walk
+	// it was on (to its target, or into skill range) takes up again afterwards.
+	private void Blindness () {
+		if (stumbling) {
+			stumbleTimer += Time.deltaTime;
+			// Over when the point is reached, the hero is sent elsewhere, sees again or has stumbled long enough.
+			if (moving && toPoint && blindTimer > 0f && stumbleTimer < stumbleTime) return;
+			EndStumble();
+			return;
+		}
+		if (blindTimer <= 0f) {
+			stumbleTimer = 0f;
+			return;
+		}
+		stumbleTimer += Time.deltaTime;
+		if (stumbleTimer >= blindStumbleInterval) StartStumble();
+	}
+
+	private void StartStumble () {
+		stumbleTimer = 0f;
+		resumeWalk = moving && !toPoint && target != null;
+		resumeSkill = resumeWalk && useSkill;
+		flgAttacking = false;
+		if (ctrlAnimState == ControlAnimationState.Attack) ctrlAnimState = ControlAnimationState.Idle;
+		RandomPostion();
+		stumbling = true;
+	}
+
+	private void EndStumble () {
+		stumbling = false;
+		stumbleTimer = 0f;
+		bool resume = resumeWalk && target != null;
+		resumeWalk = false;
+		// Sent to its target meanwhile: that walk goes on.
+		if (moving && !toPoint) return;
+		if (moving) StopMove();
+		if (resume) {
+			useSkill = resumeSkill;
+			ClickToMove();
+		}
+	}
+
 	private void NewTarget () {
 		lastTarget = target;
 		if (targetEffect != null) Destroy(targetEffect);
@@ -205,6 +271,8 @@
 		swingTimer = atkSpd > 0f ? attackInterval * 100f / atkSpd : attackInterval;
 		motionTimer = swingTime;
 		ctrlAnimState = ControlAnimationState.Attack;
+		// A blind swing lands only at the blind hit rate.
+		if (blindTimer > 0f && Random.value > blindHitRate) return;
 		EnemyController ec = target.GetComponent<EnemyController>();
 		ec.GetDamage(gameObject, playerStatus.statusCal.atk, playerStatus.statusCal.hit, 0f, null, null,
 		             PlayerSkill.AddKouka.None, 0f, PlayerSkill.AddKouka.None, 0f);
@@ -239,9 +307,19 @@
 		}
 		LookAtTarget(goal);
 		float speed = playerStatus.statusCal.movespd > 0f ? playerStatus.statusCal.movespd : moveSpeed;
-		// Ends a little inside the range, so that rounding does not leave the hero just outside it.
+		if (drunkFlg) speed *= drunkSpeedRate;
+		// Ends a little inside the range, so that rounding does not leave the hero just outside it
+		// (a swaying step gets less far, and the next one finishes the walk).
 		float step = System.Math.Min(speed * Time.deltaTime, distance - stop + 0.01f);
 		Vector3 motion = new Vector3(goal.x - transform.position.x, 0f, goal.z - transform.position.z) * (step / distance);
+		// Drunk, the walk sways from side to side around the way to the goal.
+		if (drunkFlg) {
+			swayTime += Time.deltaTime;
+			float angle = (float)System.Math.Sin(swayTime * drunkSwayRate) * drunkSway;
+			motion = Quaternion.Euler(0f, angle, 0f) * motion;
+		} else {
+			swayTime = 0f;
+		}
 		if (controller != null) {
 			controller.Move(motion);
 		} else {
@@ -312,6 +390,7 @@
 		}
 		castid = skillId;
 		moving = false;
+		resumeWalk = false;
 		playerSkill.botBar.castTime = time;
 		playerSkill.botBar.currentCastTime = 0f;
 		playerSkill.botBar.showCastBar = true;
@@ -326,10 +405,10 @@
 		}
 	}
 
-	/// <summary>Takes the nearest active Enemy-tagged object as the target.</summary>
+	/// <summary>Takes the nearest active Enemy-tagged object as the target; a blind hero only finds one closer than blindSight.</summary>
 	public void AutoTarget () {
 		GameObject nearest = null;
-		float best = float.MaxValue;
+		float best = blindTimer > 0f ? blindSight : float.MaxValue;
 		foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy")) {
 			float distance = Vector3.Distance(enemy.transform.position, transform.position);
 			if (distance < best) {
@@ -361,6 +440,8 @@
 		poisonTimer = 0f;
 		stunTimer = 0f;
 		blindTimer = 0f;
+		stumbling = false;
+		stumbleTimer = 0f;
 		deadWin = false;
 		ctrlAnimState = ControlAnimationState.Idle;
 	}
@@ -377,6 +458,8 @@
 	// Stops walking; a fight already joined goes on.
 	public void ResetMove () {
 		StopMove();
+		// A stop is not undone when a stumble ends.
+		resumeWalk = false;
 		if (!flgAttacking) checkAttack = false;
 	}
 
